Someone following a proposal can see its state, who has signed and how many signatures are needed, but not what it is waiting for right now. Every screen or command that shows progress has to work that out itself, and can easily count a repeated signer twice or chase hosts whose answer does not matter. Let the progress report say whose turn it is: how many signatures are missing, whether a given operator can still add theirs, and which hosts still owe an answer to an order. What is sent between programs, and when a proposal counts as settled, must not change.

ProposalProgress carries the raw facts of a multi-operator change: a State that is one of four strings, a SignedBy list, a Needed count and a Hosts list. The one conclusion it draws from them is Settled, a yes or no. When the answer is no, the reader is told nothing about why. The comment on SignedBy says it is compared against Needed to see how far the proposal has come, but the property beneath it is a bare list, and Needed is a bare number. That comparison is left to whoever holds the object.

The comparison is less trivial than it looks. SignedBy is a List of strings, so nothing in its type stops a name appearing twice. The plain subtraction also makes sense only while the proposal is waiting, because a discarded one with one signature out of three is not short of two; it is over. Each caller that does this alone has to remember both points. GetProposalProgressAsync on the client hands back exactly this object, so the class is the natural place to settle the question once.

The host side has the same gap. Settled already knows that open hosts matter only for a published order, because its condition tests Kind against "order" and every host's State against "open". But it folds the result into a boolean, so a caller who wants to name the silent hosts has to repeat the whole condition, including those two literals, and keep it in step. I want that condition to exist once, with Settled reading from it.

So I add three answers and one summary. SignaturesMissing is the number still to come, AwaitsSignatureOf says whether a particular operator can still contribute, and HostsAwaited lists the hosts that owe an answer. WaitsFor then condenses these into a small enum, ProposalWait, with Nothing, Signatures and Hosts. An enum suits this better than a ready-made sentence, because wording and language belong to whatever displays it. It also suits it better than another string constant, because this value never travels.

That last point matters for the format. All the new properties are derived, so they get JsonIgnore just as Settled has, and AwaitsSignatureOf is a method, which the serializer does not write. The existing property names and their types stay as they are, so a progress report is written and read as before. I considered having the host side fill in these values, but that would put new fields on the wire for something any receiver can calculate from what it already holds.

Take a waiting proposal with Needed at 3 and SignedBy holding "anna", "ben" and "anna". Today Settled is false and that is all the class says; a caller subtracting the list length from Needed gets 0 and concludes that signing is finished. With the new members SignaturesMissing counts two distinct names and gives 1, WaitsFor gives Signatures, AwaitsSignatureOf("anna") is false and AwaitsSignatureOf("carla") is true. Names are compared exactly as spelled, so "Anna" would count as someone else. I say so in the comment rather than guess at a looser rule.

Now take a published order with three hosts whose states are "open", "done" and "refused". Under the present condition Hosts.All fails on the first, so Settled is false. Under the new one HostsAwaited holds that one host, its Count is 1, and Settled is false again, while WaitsFor gives Hosts. Once the first host's state becomes anything other than "open", the list is empty, Settled turns true and WaitsFor becomes Nothing.

Settled has to give the same result in every case, since polling probably stops on it. Discarded and Gone are still tested first and untouched. For a published proposal of any kind other than an order, HostsAwaited is empty without looking at Hosts at all, which matches the way the old test stopped at Kind != "order". For a published order, an empty list of open hosts is the same statement as all hosts being something other than open. An order that names no hosts is settled under both.

There is a middle case to place: still waiting, but with enough signatures. Nothing is missing from the operators, yet the proposal has not been published, so the next move is the hosts'. WaitsFor returns Hosts there, and the comment on that enum member covers both taking the change in and answering an order. HostsAwaited stays empty at that moment, because no host owes an answer to an order that is not yet published. More signatures than needed land in the same place, since the count is held at zero instead of going negative.

A state string outside the four known ones is not settled today, and I keep that. WaitsFor then falls through to Hosts, because SignaturesMissing is zero for anything but Waiting. That is a vague answer, but it preserves the rule I care about most: WaitsFor is Nothing exactly when Settled is true, so the two can never contradict each other. Likewise a report that leaves Needed at zero shows no missing signatures, which is all the data supports.

The two literals become names. OrderKind is public and sits beside the state constants, because a caller deciding how to show a proposal has reason to compare Kind with it, and the comment on Kind now points there. The "open" value stays private: it belongs to the host outcome type, and I do not want to publish a second home for it from here. The comment above the state constants names Settled as the only place that compares them, which stops being true, so it is reworded, as is the one on SignedBy. AwaitsSignatureOf also notes that it does not check whether the operator is allowed to sign, since nothing in this class knows that.

Tests should pin down the duplicate signer, the surplus signer and the waiting proposal that has enough signatures. They should run Settled over every state, with and without OrderKind, and with open, answered and no hosts, checking each time that WaitsFor is Nothing precisely when Settled is true. One more should serialize a report and confirm that none of the derived names show up in the output, because that is the part a later change could break without anyone noticing.

@@ -47,6 +47,25 @@
 }
 
 /// <summary>
+/// Whose turn it is in a multi-operator change, as
+/// <see cref="ProposalProgress.WaitsFor"/> tells it.
+/// </summary>
+public enum ProposalWait
+{
+    /// <summary>Nobody's: the change is settled, with nothing left to ask about.</summary>
+    Nothing,
+
+    /// <summary>The operators': too few of them have signed.</summary>
+    Signatures,
+
+    /// <summary>
+    /// The hosts': no signature is missing, and the hosts have yet to take
+    /// the change in or, for an order, to answer.
+    /// </summary>
+    Hosts,
+}
+
+/// <summary>
 /// How far a multi-operator change has come: waiting for more signatures,
 /// taken in by the hosts, discarded because the standing document outgrew
 /// it, or gone.
@@ -54,9 +73,16 @@
 public sealed class ProposalProgress
 {
     /// <summary>
-    /// Plain strings on the wire; Settled compares State against these values.
+    /// Plain strings on the wire; State is compared against these values to
+    /// tell what is still awaited and whether the proposal is settled.
     /// </summary>
     public const string Waiting = "waiting", Published = "published", Discarded = "discarded", Gone = "gone";
+
+    /// <summary>The <see cref="Kind"/> of an order, whose named hosts each owe an answer.</summary>
+    public const string OrderKind = "order";
+
+    /// <summary>The state of a named host that has not answered yet.</summary>
+    private const string HostOpen = "open";
 
     /// <summary>
     /// Compared by string, so ids must be spelled the same to match.
@@ -68,7 +94,10 @@
     [JsonPropertyName("state")]
     public string State { get; set; } = Gone;
 
-    /// <summary>What the proposal is for: a maintenance <see cref="Maintenance.MaintenancePolicy"/>, or an order.</summary>
+    /// <summary>
+    /// What the proposal is for: a maintenance <see cref="Maintenance.MaintenancePolicy"/>,
+    /// or an order (<see cref="OrderKind"/>).
+    /// </summary>
     [JsonPropertyName("kind")]
     public string? Kind { get; set; }
 
@@ -85,10 +114,18 @@
     public long? Serial { get; set; }
 
     /// <summary>
-    /// Compared against Needed to see how far the proposal has come.
+    /// Who has signed so far. SignaturesMissing compares it against Needed to
+    /// see how far the proposal has come.
     /// </summary>
     [JsonPropertyName("signedBy")]
     public List<string> SignedBy { get; set; } = [];
+
+    /// <summary>
+    /// Whether this operator can still bring the proposal further: signatures
+    /// are missing and they have not signed yet. The name must be spelled as in
+    /// <see cref="SignedBy"/>; whether they are allowed to sign is not checked.
+    /// </summary>
+    public bool AwaitsSignatureOf(string signer) => SignaturesMissing > 0 && !SignedBy.Contains(signer);
 
     /// <summary>
     /// How many signatures are required before the proposal takes effect.
@@ -96,9 +133,27 @@
     [JsonPropertyName("needed")]
     public int Needed { get; set; }
 
+    /// <summary>
+    /// How many signatures are still to come. An operator listed twice counts
+    /// once, and a proposal that is not <see cref="Waiting"/> misses none.
+    /// </summary>
+    [JsonIgnore]
+    public int SignaturesMissing => State == Waiting
+        ? Math.Max(0, Needed - SignedBy.Distinct().Count())
+        : 0;
+
     /// <summary>Where the proposal stands on each named host.</summary>
     [JsonPropertyName("hosts")]
     public List<ProposalHostOutcome> Hosts { get; set; } = [];
+
+    /// <summary>
+    /// The named hosts that have yet to answer a published order. Empty for
+    /// any other kind and in any other state, where no host owes an answer.
+    /// </summary>
+    [JsonIgnore]
+    public IReadOnlyList<ProposalHostOutcome> HostsAwaited => State == Published && Kind == OrderKind
+        ? [.. Hosts.Where(h => h.State == HostOpen)]
+        : [];
 
     /// <summary>
     /// Null when no time has been set.
@@ -113,5 +168,14 @@
     /// </summary>
     [JsonIgnore]
     public bool Settled => State is Discarded or Gone
-        || (State == Published && (Kind != "order" || Hosts.All(h => h.State != "open")));
+        || (State == Published && HostsAwaited.Count == 0);
+
+    /// <summary>
+    /// Whose turn it is now. <see cref="ProposalWait.Nothing"/> exactly when
+    /// the proposal is <see cref="Settled"/>.
+    /// </summary>
+    [JsonIgnore]
+    public ProposalWait WaitsFor => Settled ? ProposalWait.Nothing
+        : SignaturesMissing > 0 ? ProposalWait.Signatures
+        : ProposalWait.Hosts;
 }
